The text box laid over the canvas keeps traces of its last use. If the previous text was underlined or struck through, new text drawn with a plain font still appears that way while it is typed. A shape opened for editing gets whatever size the box last had, so long text can be cramped and short text can sit in a huge box. Dragging the top-right or bottom-left corner past the minimum size also pushes the whole box away.

The box should always show the font in use, open large enough for the shape's text but never below the default size, even if it was resized in an earlier edit, and keep its opposite edges fixed while being resized.

The first two problems come from one fact: a single `charact` box serves every edit, and the code that prepares it does not set everything it should. Whatever one path forgets is inherited from the previous use. I want the box's look and bounds to follow from the text it is opened for, and from nothing else.

The decorations show this most clearly. When an existing shape is opened, the code clears `charact.TextDecorations` before adding an underline or strike. When new text is started, `Draw` sets family, size, colour, weight and style from `editor.ActiveFont`, then only adds decorations. It never removes any.

Take an active font with the Underline flag, draw one text, then switch the flag off and draw another. On the second Start the underline test is false, so the block is skipped, but the collection still holds the earlier underline and the box shows underlined text. With two underlined texts in a row the collection simply collects a second underline. With the new code the second Start assigns an empty collection, and the box is plain.

I could fix that with one Clear call in `Draw`, but the two styling passages are near copies, and that is how a line can go missing from one of them. I prefer a single method that both places use and that sets every property on each call. It builds a new `TextDecorationCollection`, adds what the style asks for and assigns it. That also removes the null checks, because the existing collection no longer matters.

For the signature I pass face, size, style and colour instead of a font object. Those four values are all the method needs, and both callers already read exactly them. The colour is converted with `ToSys` at the call, as today, so the helper deals only with the platform's colour type.

The second problem is the size on opening. `GetMode` sets the left and top from the shape's bound, minus 4 and minus 2, and leaves width and height alone. The box therefore has its construction size or whatever an earlier drag or resize left behind. A new text dragged out at 400 by 300 is followed by a 400 by 300 box over a one-word label.

I take the size from the shape's own `Width` and `Height`, not from the bound. The bound probably describes the area occupied on the canvas, which can differ for a rotated shape, while the box itself is never turned. The size needs the 4 and 2 units of offset on both sides, so 8 and 4 in total. I add one grid step of slack on top, because a box that fits exactly risks wrapping the last word or bringing up the automatic scroll bar over a small measuring difference.

A fit alone would be unpleasant for short text, since there would be no room to type. So the default size acts as a floor. With a grid step of 10 that is 200 by 50. A shape of 60 by 16 asks for 78 by 30 and gets 200 by 50. A shape of 420 by 90 opens today at 200 by 50 if the box is untouched, and will open at 438 by 104.

The cost is that a size dragged by hand during one edit is no longer there in the next. I think that is right, because that size belonged to other text. I do not grow the box while the user types: any size anchors around it would probably have to follow, and that is a larger question than the one at hand.

The third problem is in `Size`. For handle 2 the top is set to `sizeRect.Y + dy` without a limit, while the height is held at one grid step or more. Take a top of 50, a height of 50 and a grid step of 10, and drag down by 80. The top becomes 130 and the height 10, so the bottom edge moves from 100 to 140. Handle 6 does the same sideways: with a left of 100, a width of 200 and a `dx` of 250, the left becomes 350 and the right edge ends at 360 instead of 300.

The remedy is to cap the moving edge one grid step short of the fixed one. The first drag then gives a top of 90 and a height of 10, with the bottom still at 100. The second gives a left of 290 and a width of 10, with the right edge still at 300. Inside the limit nothing differs: dragging handle 2 down by 20 gives a top of 70 and a height of 30 before and after. This is more than cosmetic, since the position of new text is probably taken from the box when it is closed.

Because opening, starting and dragging all need a position together with a size, I route them through one small placement method. Left out, width and height were easy to overlook; as required arguments they cannot be. The 20 by 5 grid steps also move to one place, since construction, a plain click and the opening floor must agree. They are still computed from `editor.GridStep` when asked for, so a changed grid step still counts at the end of a drag.

`Driver` builds this tool and passes its `FontSize` and `FontFamily` to `SetActiveFont`. Those fields keep their names and types, and construction still applies no font to the box, so the editor starts with the same defaults. The drag for new text also keeps its behaviour: zero size at the press point, then the normalized rectangle plus `Arranged`, then the default when either side is below one grid step.

A test should start new text with an underlined and struck font, then with a plain one, and expect an empty decoration collection the second time. It should open a small and a large shape after a big drag and check the 200 by 50 floor and the fitted 438 by 104. For resizing, it should drag handles 2 and 6 both inside and beyond the limit and compare the bottom and right edges with their starting values. These tests need an STA thread, as a WPF control is involved.

@@ -1,10 +1,11 @@
 /*
  * Creates and edits text through a TextBox laid over the canvas. GetMode opens the box over an
- * existing selectable text shape, hiding that shape and copying its text and font into the box.
+ * existing selectable text shape, hiding that shape, copying its text and font into the box and
+ * making the box large enough for that text.
  * Otherwise Draw lets the user drag out a box for new text, styled with the editor's active font.
  * The box stays open, with inProcess set, until Finish removes it and writes the result back: new
  * text is drawn, changed text is updated, and emptied text deletes the shape. Size resizes the
- * open box by its corners.
+ * open box by its corners, and the edges opposite the dragged corner stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         /// </summary>
         private Rect sizeRect;
 
+        /// <summary>
+        /// Width of a box that the user has not dragged out, 20 grid steps. It is also the least
+        /// width of a box opened over an existing shape.
+        /// </summary>
+        private double DefaultWidth
+        {
+            get { return editor.GridStep * 20; }
+        }
+
+        /// <summary>
+        /// Height that goes with DefaultWidth, 5 grid steps.
+        /// </summary>
+        private double DefaultHeight
+        {
+            get { return editor.GridStep * 5; }
+        }
+
         public TextTool(Driver driver) : base(driver)
         {
             // The default box is 20 by 5 grid steps, for example 200 by 50 with a grid step of 10.
@@ -72,8 +90,8 @@
                 AcceptsReturn = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-                Width = editor.GridStep * 20,
-                Height = editor.GridStep * 5
+                Width = DefaultWidth,
+                Height = DefaultHeight
             };
 
             FontSize = charact.FontSize;
@@ -108,6 +126,47 @@
                 canvas.Cursor = Cursor;
         }
 
+        /// <summary>
+        /// Gives the box the complete look of one font. Every property is set on each call, so
+        /// nothing is carried over from the text that the box held before.
+        /// </summary>
+        private void ApplyFontToBox(string face, double size, Drawio.Media.FontStyles style,
+            System.Windows.Media.Color foreground)
+        {
+            charact.FontFamily = new FontFamily(face);
+            charact.FontSize = size;
+            charact.Foreground = new SolidColorBrush(foreground);
+
+            if (style.HasFlag(Drawio.Media.FontStyles.Bold))
+                charact.FontWeight = FontWeights.Bold;
+            else charact.FontWeight = FontWeights.Normal;
+
+            if (style.HasFlag(Drawio.Media.FontStyles.Italic))
+                charact.FontStyle = FontStyles.Italic;
+            else charact.FontStyle = FontStyles.Normal;
+
+            // A new collection replaces the old one, so an earlier underline or strike is gone even
+            // when this font has neither.
+            var decorations = new TextDecorationCollection();
+            if (style.HasFlag(Drawio.Media.FontStyles.Underline))
+                decorations.Add(System.Windows.TextDecorations.Underline);
+            if (style.HasFlag(Drawio.Media.FontStyles.Strike))
+                decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            charact.TextDecorations = decorations;
+        }
+
+        /// <summary>
+        /// Sets the position and the size of the box together, so that neither is left over from an
+        /// earlier use.
+        /// </summary>
+        private void PlaceBox(double left, double top, double width, double height)
+        {
+            Canvas.SetLeft(charact, left);
+            Canvas.SetTop(charact, top);
+            charact.Width = width;
+            charact.Height = height;
+        }
+
         public override EditMode GetMode(double x, double y)
         {
             // Selection markers are cleared before anything is decided, whether or not an edit
@@ -127,41 +186,18 @@
 
                     charact.Text = shape.text;
 
-                    // Decorations are cleared first so that an underline or strike from an earlier
-                    // edit is not carried over. The collection is created only when a style needs
-                    // it.
-                    if (charact.TextDecorations != null) charact.TextDecorations.Clear();
-                    if (shape.font.Style.HasFlag(Drawio.Media.FontStyles.Underline))
-                    {
-                        if (charact.TextDecorations == null)
-                            charact.TextDecorations = new TextDecorationCollection();
-                        charact.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                    }
-
-                    if (shape.font.Style.HasFlag(Drawio.Media.FontStyles.Strike))
-                    {
-                        if (charact.TextDecorations == null)
-                            charact.TextDecorations = new TextDecorationCollection();
-                        charact.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-                    }
-
-                    // Weight, style, size, face and colour are all taken from the shape's own
-                    // font, not from the editor's active font.
-                    if (shape.font.Style.HasFlag(Drawio.Media.FontStyles.Bold))
-                        charact.FontWeight = FontWeights.Bold;
-                    else charact.FontWeight = FontWeights.Normal;
-
-                    if (shape.font.Style.HasFlag(Media.FontStyles.Italic))
-                        charact.FontStyle = FontStyles.Italic;
-                    else charact.FontStyle = FontStyles.Normal;
-
-                    charact.FontSize = shape.font.Size;
-                    charact.FontFamily = new FontFamily(shape.font.Face);
-                    charact.Foreground = new SolidColorBrush(shape.font.Foreground.ToSys());
-
+                    // The look is taken from the shape's own font, not from the editor's active
+                    // font.
+                    ApplyFontToBox(shape.font.Face, shape.font.Size, shape.font.Style,
+                        shape.font.Foreground.ToSys());
+
+                    // The box starts 4 left of and 2 above the text, so it needs that room on both
+                    // sides. One more grid step keeps the text from wrapping or scrolling at once.
+                    // Short text still gets the default size, which leaves space for typing.
                     var bound = render.GetActialBoundPosition(root);
-                    Canvas.SetLeft(charact, bound.Left - 4);
-                    Canvas.SetTop(charact, bound.Top - 2);
+                    PlaceBox(bound.Left - 4, bound.Top - 2,
+                        Math.Max(DefaultWidth, shape.Width + 8 + editor.GridStep),
+                        Math.Max(DefaultHeight, shape.Height + 4 + editor.GridStep));
 
                     canvas.Children.Add(charact);
                     // Focus puts the caret after the existing text.
@@ -185,33 +221,9 @@
                 // editor.ActiveFont.
                 startX = x;
                 startY = y;
-                Canvas.SetLeft(charact, x);
-                Canvas.SetTop(charact, y);
-                charact.Width = 0;
-                charact.Height = 0;
+                PlaceBox(x, y, 0, 0);
                 var font = editor.ActiveFont;
-                charact.FontFamily = new FontFamily(font.Face);
-                charact.FontSize = font.Size;
-                charact.Foreground = new SolidColorBrush(font.Foreground.ToSys());
-                if (font.Style.HasFlag(Drawio.Media.FontStyles.Bold))
-                    charact.FontWeight = FontWeights.Bold;
-                else charact.FontWeight = FontWeights.Normal;
-                if (font.Style.HasFlag(Drawio.Media.FontStyles.Italic))
-                    charact.FontStyle = FontStyles.Italic;
-                else charact.FontStyle = FontStyles.Normal;
-                if (font.Style.HasFlag(Drawio.Media.FontStyles.Underline))
-                {
-                    if (charact.TextDecorations == null)
-                        charact.TextDecorations = new TextDecorationCollection();
-                    charact.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                }
-
-                if (font.Style.HasFlag(Drawio.Media.FontStyles.Strike))
-                {
-                    if (charact.TextDecorations == null)
-                        charact.TextDecorations = new TextDecorationCollection();
-                    charact.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-                }
+                ApplyFontToBox(font.Face, font.Size, font.Style, font.Foreground.ToSys());
 
                 canvas.Children.Add(charact);
                 canvas.Cursor = Cursors.Cross;
@@ -224,10 +236,7 @@
                 // Resume stretches the box over the normalized drag, plus Arranged.
                 var rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
 
-                Canvas.SetLeft(charact, rect.X);
-                Canvas.SetTop(charact, rect.Y);
-                charact.Width = rect.Width + Arranged;
-                charact.Height = rect.Height + Arranged;
+                PlaceBox(rect.X, rect.Y, rect.Width + Arranged, rect.Height + Arranged);
             }
             else if (state == DrawState.Stop)
             {
@@ -239,8 +248,8 @@
                 // default 20 by 5 grid steps.
                 if (charact.Width < editor.GridStep || charact.Height < editor.GridStep)
                 {
-                    charact.Width = editor.GridStep * 20;
-                    charact.Height = editor.GridStep * 5;
+                    charact.Width = DefaultWidth;
+                    charact.Height = DefaultHeight;
                 }
             }
         }
@@ -420,7 +429,9 @@
                             charact.Height = Math.Max(editor.GridStep, sizeRect.Height - dy);
                             break;
                         case 2:
-                            Canvas.SetTop(charact, sizeRect.Y + dy);
+                            // The top edge stops one grid step above the fixed bottom edge.
+                            Canvas.SetTop(charact, Math.Min(sizeRect.Y + sizeRect.Height - editor.GridStep,
+                                sizeRect.Y + dy));
                             charact.Height = Math.Max(editor.GridStep, sizeRect.Height - dy);
                             charact.Width = Math.Max(editor.GridStep, sizeRect.Width + dx);
                             break;
@@ -429,7 +440,9 @@
                             charact.Height = Math.Max(editor.GridStep, sizeRect.Height + dy);
                             break;
                         case 6:
-                            Canvas.SetLeft(charact, sizeRect.X + dx);
+                            // The left edge stops one grid step before the fixed right edge.
+                            Canvas.SetLeft(charact, Math.Min(sizeRect.X + sizeRect.Width - editor.GridStep,
+                                sizeRect.X + dx));
                             charact.Width = Math.Max(editor.GridStep, sizeRect.Width - dx);
                             charact.Height = Math.Max(editor.GridStep, sizeRect.Height + dy);
                             break;
